The file header promises that tests drain the shared message queue or restore the settings they change, but two tests do not. The options test sets the sound volume and the "don't show connect Kongregate" flag and leaves them changed, both in the shared options host and in PlayerPrefs. A second run of that test, or any later test that reads those options, starts from the changed values. The queue-size test leaves its last messages behind. Both tests should clean up after themselves. The options test should also check that putting a value back reaches PlayerPrefs, and that changing one option leaves the others alone.

The options test takes ModelHost_Options.instance, checks two defaults (musicVolume at 1f and dontShowConnectKongregate at 0), and then sets soundVolume to 0.5f and dontShowConnectKongregate to 1. It checks that both values were written to PlayerPrefs under "Options.VolumeSound" and "Options.DontShowConnectKongregate". Nothing puts them back. Because the host is a singleton, the next reader of instance sees 0.5f and 1. Suppose the test runs a second time in the same process. Its first checks then read dontShowConnectKongregate as 1 while the test expects 0, so it fails only because of its own earlier run. This goes against the header, which says tests restore the settings they change.

The queue test is cleaner. It drains first, and its finally block sets MaxQueue back to 5. It does leave "b" and "c" in the queue, though. ServerMessagesReachTheQueue drains before it starts, so it is safe today. Any later test that reads the queue without draining would find those two leftovers, so the queue test should clean up after itself as well.

For the options I read the current soundVolume and dontShowConnectKongregate values before changing anything, and I put them back in a finally block, following the try/finally pattern the queue test already uses for MaxQueue. I save whatever value is there rather than hard-coding a default. That way the test leaves things as it found them, even if some other test changed the options earlier. The types are probably float and int, judging by the 0.5f and 1 that are assigned and the GetFloat and GetInt reads, so I declare the saved copies that way.

Restoring is also worth checking in its own right. The setter clearly writes through to PlayerPrefs, since the existing checks depend on that. After the finally block I check that "Options.VolumeSound" and "Options.DontShowConnectKongregate" hold the saved values again. So restoring through the value property really does reach storage, not just the in-memory host. For example, on a fresh host the sound volume is saved first, then set to 0.5f, where PlayerPrefs shows 0.5f, and then it is put back. PlayerPrefs.GetFloat for that key then returns the saved value instead of 0.5f. For the flag, PlayerPrefs goes 1 and then back to the saved value, which on a fresh host matches the 0 the test checks first.

While the sound volume is set, I also check that musicVolume is still 1f. The two volumes sit side by side in the host and probably share the same kind of wrapper, so a mix-up between their keys is a plausible mistake. Today the test would not notice one, because it only reads soundVolume back.

An alternative is to delete the PlayerPrefs keys afterwards. I do not know what deleting would do to the host's cached values, and the file calls no such method today. Writing the old values back through the same property only uses calls the test already makes, so I do that.

For the queue I call Drain() in the finally block after MaxQueue goes back to 5, and I update the comment that explains that block, since it now does two things. The existing check on "b" and "c" stays inside the try and is unchanged. Draining afterwards empties the queue even when that check fails, so a failure does not spill into later tests.

The header's description of the cleanup becomes more exact: queues are drained both before and after use, and options are put back along with their PlayerPrefs values. No existing check is loosened or dropped. Every original assertion in both tests stays, and only new assertions and cleanup are added.

@@ -2,7 +2,8 @@
  * Tests the LorvoTix.Shadow model hosts and helpers: store products reaching items, server
  * messages entering a bounded queue, award counters and status, options kept in PlayerPrefs,
  * camera sizing, and the single GameSparks object. The hosts are shared singletons, so tests drain
- * the queue or restore settings they change.
+ * the queue before and after they use it, and put back the options (and their PlayerPrefs values)
+ * they change.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
 	{
 		Drain();
 		// With MaxQueue at 2, enqueuing a, b and c drops a, the oldest. The finally block puts the
-		// value back to 5 for other tests.
+		// value back to 5 and empties the queue, so b and c are not left for other tests.
 		ModelHost_Messages.MaxQueue = 2;
 		try {
 			foreach( string text in new[]{ "a", "b", "c" } ){
@@ -69,6 +70,7 @@
 			Assert.Equal( new[]{ "b", "c" }, Array.ConvertAll( ModelHost_Messages.instance.queue.ToArray(), m => m.text ) );
 		} finally {
 			ModelHost_Messages.MaxQueue = 5;
+			Drain();
 		}
 	}
 
@@ -98,13 +100,28 @@
 		Assert.Equal( 1f, options.musicVolume.value );
 		Assert.Equal( 0, options.dontShowConnectKongregate.value );
 
-		options.soundVolume.value = 0.5f;
-		options.dontShowConnectKongregate.value = 1;
+		// The host is shared, so the values found here are put back in the finally block and the
+		// test can run again, or before other tests, with the same options.
+		float soundVolume = options.soundVolume.value;
+		int dontShowConnectKongregate = options.dontShowConnectKongregate.value;
+		try {
+			options.soundVolume.value = 0.5f;
+			options.dontShowConnectKongregate.value = 1;
 
-		// Each set value is written to PlayerPrefs under its Options. key.
-		Assert.Equal( 0.5f, PlayerPrefs.GetFloat( "Options.VolumeSound" ) );
-		Assert.Equal( 1, PlayerPrefs.GetInt( "Options.DontShowConnectKongregate" ) );
-		Assert.Equal( 0.5f, options.soundVolume.value );
+			// Each set value is written to PlayerPrefs under its Options. key.
+			Assert.Equal( 0.5f, PlayerPrefs.GetFloat( "Options.VolumeSound" ) );
+			Assert.Equal( 1, PlayerPrefs.GetInt( "Options.DontShowConnectKongregate" ) );
+			Assert.Equal( 0.5f, options.soundVolume.value );
+			// Setting the sound volume leaves the music volume alone.
+			Assert.Equal( 1f, options.musicVolume.value );
+		} finally {
+			options.soundVolume.value = soundVolume;
+			options.dontShowConnectKongregate.value = dontShowConnectKongregate;
+		}
+
+		// Putting a value back writes it to PlayerPrefs as well.
+		Assert.Equal( soundVolume, PlayerPrefs.GetFloat( "Options.VolumeSound" ) );
+		Assert.Equal( dontShowConnectKongregate, PlayerPrefs.GetInt( "Options.DontShowConnectKongregate" ) );
 	}
 
 	[Fact]
